Unit statuses are meant to be grouped under a parent UUID, but the status center has no real notion of a group. The only group operation is deletion, which checks every registered unit to find the matching ones, and nothing can list the units of one group. Membership also follows a public field that can change after registration, so a unit can silently leave the group it was registered under. Make groups a proper part of the center: a group's statuses can be listed, deletion touches only that group, and membership is fixed at registration. Everything else should behave as today.

The center keeps its units in one list, `m_lstUnitStatus`, keyed by the unit's own UUID. The parent UUID lives only on the status object, in `m_ParantUuid`. So a group exists only as something worked out on demand: a query that goes over every entry and keeps those whose `m_ParantUuid` equals the one asked for.

`DeleteStatusByParant` is where that shows. It filters the whole list, copies the matches into a temporary list, and then removes each one by `status.m_Uuid`. With three hundred registered units and a group of two, it inspects three hundred entries under the lock to find two. That is not a disaster, but it means the grouping this class is meant to provide has no home in its data.

The second consequence is that no other group question can be answered. A caller that wants the statuses below one parent has to take the full list and repeat the filter itself. That spreads knowledge of how a group is defined outside the class, and each copy of the filter can drift from what deletion considers a member.

The third is subtler. `m_ParantUuid` is a public field and is read at deletion time, not at registration time. Removal also goes through `status.m_Uuid`, another public field, and not through the key the entry is stored under. If either changes after `AddStatus`, group deletion can skip a unit it should take or try to remove a key that is not the stored one. `Units` fills both fields before it calls `AddStatus`, so the normal path is unaffected, but nothing in the class makes that a rule.

The cure is to store the groups. I want a dictionary from parent UUID to the members of that group, maintained next to the main list under the same lock. Each group is itself a `SortedList<Guid, UnitStatus>`, because the main list is sorted by UUID and a group listing should come out in the same relative order as the full one. A plain `List` per group would return registration order and would need a search for each single removal.

Deleting one unit also has to find its group. Reading `m_ParantUuid` for that would bring the drift back in a worse form: after a change to the field, the unit would vanish from the main list and stay behind in its old group. So I also record, per unit UUID, the parent it is registered under. Removal uses that record and never the live field. Turning `m_ParantUuid` into a property that notifies the center is the other option, but it ties every status to a center and changes a public field for a case the known caller does not hit.

This does fix one behaviour that is open today. Take units B and C registered under parent A, and suppose B's `m_ParantUuid` is later set to D. At present `DeleteStatusByParant(A)` removes only C, and `DeleteStatusByParant(D)` removes B. With stored groups, the call for A removes both B and C, and the call for D finds no group and does nothing. I think that is the right reading of registration, and a comment on `m_ParantUuid` has to say so, since it is the one thing a caller could notice.

In the ordinary case the outcome is the same. With A registered under `Guid.Empty` and B and C under A, `DeleteStatusByParant(A)` leaves only A, before and after. The difference is the path: the present query tests all three entries, while the new lookup goes straight to the group that holds B and C. The parent itself is not a member of its own group, so A stays, exactly as the present filter leaves it.

`Guid.Empty` deserves a thought because it is the default of `m_ParantUuid`. Today, deleting by the empty UUID removes every unit that has no parent, since the comparison treats it like any other value. I keep that: units without a parent form an ordinary group under the empty key. Rejecting it would change a result nobody asked to change, and it makes the listing useful for finding top-level units too.

The order inside `AddStatus` matters. `SortedList.Add` throws an `ArgumentException` for a UUID that is already present, and that must still reach the caller. By adding to the main list first and touching the group only afterwards, a rejected duplicate leaves the groups as they are. Doing it the other way round could put the rejected object into a group while the main list still holds the first one.

On the removal side, `DeleteStatus` for an unknown UUID is harmless today, because `Remove` just returns false. I use that return value to decide whether the group needs updating. When the last member of a group goes, the group entry goes with it; otherwise the dictionary would collect an empty list for every parent that ever had children, and these units come and go with their streams. `ClearAllStatus` has to empty all three collections together, or a later registration of a cleared UUID would meet leftovers in its old group.

The listing returns a fresh `List<UnitStatus>`, so a caller can walk it without holding the lock while other threads register or delete units. An unknown parent gives an empty list, not null, so callers can loop over it directly. The status objects themselves are shared and not copied, so a change to one through the listing is a change to the registered unit.

Two structural points remain. The constructor creates the new dictionaries before `m_lstUnitStatus`, because the finalizer probably clears the center once that list exists, and clearing now needs the dictionaries as well. And `m_lstUnitStatus` is protected, so a derived class could write to it directly and bypass the groups. I expect there is no such class, but it has to be checked; the new fields stay private with a comment that they must match the main list and are only used under its lock.

Tests should pin down a few things: listing a group returns only its members, in UUID order; deleting a group leaves the parent and other groups alone; deleting a single unit takes it out of its group's listing; a duplicate registration still throws and leaves the group with one member; changing `m_ParantUuid` after registration does not move the unit; and after a clear the same UUIDs can be registered again under another parent. The empty parent UUID is worth its own case, because it is the value every status starts with.

@@ -10,6 +10,10 @@
 	/// </summary>
 	public class UnitStatus
 	{
+		/// <summary>
+		/// 소속 그룹의 Parant UUID. UnitStatusCenter에 등록하기 전에 설정해야 함
+		/// (등록 후 값을 변경해도 등록 시점의 그룹에 그대로 소속됨)
+		/// </summary>
 		public Guid m_ParantUuid = Guid.Empty;
 		public Guid m_Uuid = Guid.Empty;		
 
@@ -73,8 +77,23 @@
 		//<Mutli-CC>VD UUID, VD UnitStatus
 		protected SortedList<Guid, UnitStatus> m_lstUnitStatus; 
 
+		/// <summary>
+		/// Parant UUID별 그룹. m_lstUnitStatus와 항상 일치해야 하며 m_lstUnitStatus의 lock 안에서만 접근
+		/// </summary>
+		//Parant UUID, (VD UUID, VD UnitStatus)
+		private Dictionary<Guid, SortedList<Guid, UnitStatus>> m_dicParantGroup;
+
+		/// <summary>
+		/// 등록 시점의 Parant UUID. 개별 삭제 시 소속 그룹을 찾기 위해 사용
+		/// </summary>
+		//VD UUID, Parant UUID
+		private Dictionary<Guid, Guid> m_dicRegisteredParant;
+
 		public UnitStatusCenter()
 		{
+			// 그룹 정보는 m_lstUnitStatus보다 먼저 생성
+			m_dicParantGroup = new Dictionary<Guid, SortedList<Guid, UnitStatus>>();
+			m_dicRegisteredParant = new Dictionary<Guid, Guid>();
 			m_lstUnitStatus = new SortedList<Guid, UnitStatus>();
 		}
 		~UnitStatusCenter()
@@ -88,7 +107,9 @@
 		{
 			lock (m_lstUnitStatus)
 			{
+				// 중복 UUID는 여기서 예외가 발생하므로 그룹에는 반영되지 않음
 				m_lstUnitStatus.Add(status.m_Uuid, status);
+				AddToGroup(status);
 			}
 		}
 		public UnitStatus GetStatus(Guid uuid)
@@ -105,16 +126,15 @@
 		{
 			lock (m_lstUnitStatus)
 			{
-				List<UnitStatus> deleteStatusList = (
-				from kv in m_lstUnitStatus
-				where kv.Value.m_ParantUuid == parantUuid
-				select kv.Value).ToList();
-
-
-				foreach (var status in deleteStatusList)
-				{
-					m_lstUnitStatus.Remove(status.m_Uuid);
-                }
+				SortedList<Guid, UnitStatus> group;
+				if (!m_dicParantGroup.TryGetValue(parantUuid, out group)) return;
+
+				foreach (var uuid in group.Keys)
+				{
+					m_lstUnitStatus.Remove(uuid);
+					m_dicRegisteredParant.Remove(uuid);
+				}
+				m_dicParantGroup.Remove(parantUuid);
 			}
 		}
 
@@ -122,7 +142,10 @@
 		{
 			lock (m_lstUnitStatus)
 			{
-				m_lstUnitStatus.Remove(uuid);
+				if (m_lstUnitStatus.Remove(uuid))
+				{
+					RemoveFromGroup(uuid);
+				}
 			}
 		}
 
@@ -138,6 +161,23 @@
             }
         }
 
+		/// <summary>
+		/// 하나의 Parant UUID 그룹에 등록된 상태 목록 (UUID 순서, Parant 자신은 포함하지 않음)
+		/// 그룹이 없으면 빈 목록을 반환
+		/// </summary>
+		public List<UnitStatus> GetStatusListByParant(Guid parantUuid)
+		{
+			lock (m_lstUnitStatus)
+			{
+				SortedList<Guid, UnitStatus> group;
+				if (!m_dicParantGroup.TryGetValue(parantUuid, out group))
+				{
+					return new List<UnitStatus>();
+				}
+				return group.Values.ToList();
+			}
+		}
+
         public List<UnitStatus> GetStatusList()
 		{
 			List<UnitStatus> statusList;
@@ -156,6 +196,41 @@
 			lock (m_lstUnitStatus)
 			{
 				m_lstUnitStatus.Clear();
+				m_dicParantGroup.Clear();
+				m_dicRegisteredParant.Clear();
+			}
+		}
+
+		/// <summary>
+		/// 등록 시점의 Parant UUID 그룹에 추가 (m_lstUnitStatus의 lock 안에서 호출)
+		/// </summary>
+		private void AddToGroup(UnitStatus status)
+		{
+			Guid parantUuid = status.m_ParantUuid;
+			SortedList<Guid, UnitStatus> group;
+			if (!m_dicParantGroup.TryGetValue(parantUuid, out group))
+			{
+				group = new SortedList<Guid, UnitStatus>();
+				m_dicParantGroup.Add(parantUuid, group);
+			}
+			group.Add(status.m_Uuid, status);
+			m_dicRegisteredParant.Add(status.m_Uuid, parantUuid);
+		}
+
+		/// <summary>
+		/// 등록된 그룹에서 제거, 빈 그룹은 삭제 (m_lstUnitStatus의 lock 안에서 호출)
+		/// </summary>
+		private void RemoveFromGroup(Guid uuid)
+		{
+			Guid parantUuid;
+			if (!m_dicRegisteredParant.TryGetValue(uuid, out parantUuid)) return;
+			m_dicRegisteredParant.Remove(uuid);
+
+			SortedList<Guid, UnitStatus> group = m_dicParantGroup[parantUuid];
+			group.Remove(uuid);
+			if (group.Count == 0)
+			{
+				m_dicParantGroup.Remove(parantUuid);
 			}
 		}
 
